The four data-context methods on the list item holder each carry their own full copy of the same steps, differing only in the two warning strings, and seven view-type methods each reach into the view separately for the value that the ViewType property already offers. Any correction to how data reaches the view or the items host must be repeated four times, and a missed copy would go unnoticed. Each rule should exist in one place. Every public member, its results, its warning texts and its order of effects must stay as they are today.

SetDataContext, SetItemsSource, ApplyDataContext and BindDataContext have the same body today. Each gives the object to the view through SetViewModel, returns when bindingAdapter is null, works out a list from the object, and then either hands that list to the adapter or hands it EMPTY_LIST and logs a warning. I compared the four bodies statement by statement, and the only thing that varies is the pair of strings passed to Logger.LogWarning.

That is the cause of the trouble: a rule with one meaning is written four times. Somebody who changes how a non-list object is treated has to find all four copies, and nothing in the compiler complains if one is left behind. The header comment even states that the methods follow the same steps, so the sameness is intended and is held up only by discipline.

The view-type members have a smaller form of the same problem. There is a ViewType property that returns view.ViewType, and beside it GetViewType, ReadViewType, FetchViewType, QueryViewType, ObtainViewType, LookupViewType and ResolveViewType each read view.ViewType again on their own. The expression is short, but it is still eight places that know where the number comes from when one would do.

For the data methods I want a private AssignDataContext that takes the object and the two warning strings. Each public method becomes a single call that supplies its own strings. What is common then lives in one body, and what differs is visible at a glance in each method, which is the reverse of the present situation, where the differing line sits deep inside a block of identical ones.

The obvious alternative is to let three of the public methods call the fourth, since the code has a natural candidate in SetDataContext. I reject that for two reasons. The warning strings differ, so the fourth method would need extra parameters anyway. More importantly, all four are virtual: if SetItemsSource went through SetDataContext, a subclass overriding SetDataContext would suddenly change SetItemsSource as well. A private, non-virtual method keeps the four independently overridable, exactly as they are now.

I also considered dropping the duplicate methods altogether and keeping one of each family. They are public, though, so other code may rely on any of them, and I would have to check every consumer before removing a name. I do know that the scroll views call SetItemsSource on new or recycled holders, with a single argument, so that signature in particular has to remain. Keeping every name costs one line each, which is a fair price for not breaking anyone.

Once the body exists only once, its logic can be simplified too. At present a conditional turns null into EMPTY_LIST before the null check, so that a null result means only "not a list", and there are two assignments to Items on separate paths. I would rather cast with as IList, assign items ?? EMPTY_LIST once, and then warn when the cast gave null although dataContext itself was not null. The condition for the warning then reads as what it means, and the early return at the end disappears.

Take SetItemsSource("abc") on a holder with an items host. Under the present lines the view gets "abc", the cast gives null, Items becomes EMPTY_LIST, and the warning is logged with "OSA" and "The DataContext must be a list object." Under the new lines the view gets "abc" first, items is null, Items receives EMPTY_LIST through the coalescing operator, and because dataContext is not null the same two strings are logged. The order of the three effects is identical.

Now take SetItemsSource(null) on the same holder. Today the conditional picks EMPTY_LIST, the null check is passed over, and the final statement assigns it with no warning. In the new form items is null and Items again receives EMPTY_LIST, while the second half of the warning condition is false, so the log stays silent. An ArrayList with three entries takes the simple path in both forms: the very same instance reaches Items and nothing is logged.

There are two edge cases I want to be sure about. Without an items host the routine still returns straight after SetViewModel, so a plain item with a string as its view model never triggers the warning, just as now. And with an items host, Items is set exactly once per call on every path, both before and after, so a setter that refreshes something would not fire more often than it does today.

The warning strings themselves look odd in three of the methods, for instance ".pfb" with "v" in SetDataContext. I leave all of them exactly as they stand. This work is about where the steps live, and altering log output at the same time would mix a visible difference into something that should be invisible. Passing them as string arguments keeps them next to the method they belong to. The one trace of the move is that a stack trace taken at the warning gains one more frame.

For the view-type methods I point all seven at the ViewType property. It reads view.ViewType and nothing else, so the value is the same, and so is the failure if one of them is used while view is still null: a NullReferenceException in either case. Choosing the property rather than one of the methods as the single source feels right, because it is the plainest member and already carries the name of the thing.

The header comment needs attention as well. It says the four methods follow the same steps, and that the view-type members forward to the view. Neither becomes plainly false, but a reader is better served by learning that the steps are in AssignDataContext and that the view-type methods go through the property. The new routine also gets a short summary stating when the warning is logged, since that is the least obvious part of it.

A test should pin the behaviour down for each of the four public methods rather than for the private routine: a list, null and a string, with an items host, checking the view model, the exact Items reference and the warning strings. One case without a host should confirm that only SetViewModel is called. A subclass overriding SetDataContext would be worth a case too, showing that SetItemsSource does not pass through the override. For the view types it is enough that all seven methods and the property agree for a view with, say, type 3.

@@ -1,9 +1,10 @@
 /*
  * Holds the views of one list item for the OSA scroller: CollectViews finds an IItemView and an
  * optional IItemsHost on the item's root and passes the construction params to the view. The four
- * data-context methods follow the same steps and differ only in their warning text: the object
- * always goes to the view as its view model, and when an items host exists it also receives that
- * object as a list. The rebuild, destroy and view-type members forward to the view.
+ * data-context methods share AssignDataContext and differ only in the warning text they give it:
+ * the object always goes to the view as its view model, and when an items host exists it also
+ * receives that object as a list. The rebuild and destroy members forward to the view; the
+ * view-type methods all read the ViewType property, which does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,21 +31,7 @@
     /// </summary>
     public virtual void SetDataContext(object dataContext)
     {
-        view.SetViewModel(dataContext);
-
-        if (bindingAdapter == null)
-            return;
-
-        var items = dataContext == null ? EMPTY_LIST : dataContext as IList;
-
-        if (items == null)
-        {
-            bindingAdapter.Items = EMPTY_LIST;
-            Logger.LogWarning(".pfb", "v");
-            return;
-        }
-
-        bindingAdapter.Items = items;
+        AssignDataContext(dataContext, ".pfb", "v");
     }
 
     /// <summary>
@@ -56,11 +43,11 @@
         base.UnmarkForRebuild();
     }
 
-    public int GetViewType() => view.ViewType;
+    public int GetViewType() => ViewType;
 
-    public int ReadViewType() => view.ViewType;
+    public int ReadViewType() => ViewType;
 
-    public int FetchViewType() => view.ViewType;
+    public int FetchViewType() => ViewType;
 
     public ListItemViewHolder(Com.TheFallenGames.OSA.Core.BaseParams baseParams) { _baseParams = baseParams; }
 
@@ -72,40 +59,12 @@
 
     public virtual void SetItemsSource(object dataContext)
     {
-        view.SetViewModel(dataContext);
-
-        if (bindingAdapter == null)
-            return;
-
-        var items = dataContext == null ? EMPTY_LIST : dataContext as IList;
-
-        if (items == null)
-        {
-            bindingAdapter.Items = EMPTY_LIST;
-            Logger.LogWarning("OSA", "The DataContext must be a list object.");
-            return;
-        }
-
-        bindingAdapter.Items = items;
+        AssignDataContext(dataContext, "OSA", "The DataContext must be a list object.");
     }
 
     public virtual void ApplyDataContext(object dataContext)
     {
-        view.SetViewModel(dataContext);
-
-        if (bindingAdapter == null)
-            return;
-
-        var items = dataContext == null ? EMPTY_LIST : dataContext as IList;
-
-        if (items == null)
-        {
-            bindingAdapter.Items = EMPTY_LIST;
-            Logger.LogWarning("InGame/popup_instantiate_layer_NFT_Detail", "endsIn");
-            return;
-        }
-
-        bindingAdapter.Items = items;
+        AssignDataContext(dataContext, "InGame/popup_instantiate_layer_NFT_Detail", "endsIn");
     }
 
     public override void OnBeforeDestroy()
@@ -116,28 +75,14 @@
 
     public int ViewType { get { return view.ViewType; } }
 
-    public int QueryViewType() => view.ViewType;
+    public int QueryViewType() => ViewType;
 
     public virtual void BindDataContext(object dataContext)
     {
-        view.SetViewModel(dataContext);
-
-        if (bindingAdapter == null)
-            return;
-
-        var items = dataContext == null ? EMPTY_LIST : dataContext as IList;
-
-        if (items == null)
-        {
-            bindingAdapter.Items = EMPTY_LIST;
-            Logger.LogWarning("msg_send_ticket_info_01", "v");
-            return;
-        }
-
-        bindingAdapter.Items = items;
+        AssignDataContext(dataContext, "msg_send_ticket_info_01", "v");
     }
 
-    public int ObtainViewType() => view.ViewType;
+    public int ObtainViewType() => ViewType;
 
     public override void CollectViews()
     {
@@ -159,7 +104,26 @@
         view.SetParams(_baseParams);
     }
 
-    public int LookupViewType() => view.ViewType;
+    public int LookupViewType() => ViewType;
 
-    public int ResolveViewType() => view.ViewType;
+    public int ResolveViewType() => ViewType;
+
+    /// <summary>
+    /// The steps shared by the four data-context methods. The view model is always set; without an
+    /// items host nothing else happens. The warning is logged only for data that is neither null
+    /// nor an IList.
+    /// </summary>
+    private void AssignDataContext(object dataContext, string warningTag, string warningText)
+    {
+        view.SetViewModel(dataContext);
+
+        if (bindingAdapter == null)
+            return;
+
+        var items = dataContext as IList;
+        bindingAdapter.Items = items ?? EMPTY_LIST;
+
+        if (items == null && dataContext != null)
+            Logger.LogWarning(warningTag, warningText);
+    }
 }
